Managed code that wants to know when a value grid reads or refreshes its values has to write its own class implementing the four-method listener interface, hand it to Advise, and remember to pass the very same object to Unadvise later. Forgetting that last step leaves the grid holding a listener that outlives its owner, and the listener methods carry no arguments, so each implementation must also keep its own reference to the grid. Provide a ready listener that surfaces the four notifications as ordinary .NET events, gives handlers access to the grid, and ends its registration reliably when disposed.

The value grid side of this interop layer is one data interface, ISAValueGrid, with get_value, Refresh, Advise and Unadvise, and one callback interface, ISAValueGridListener, with OnValueReading, OnValueRead, OnValueRefreshing and OnValueRefreshed. Advise and Unadvise both take the listener as an interface pointer, and the documentation on Advise already says the listener may be managed or COM. So the contract is in place, but the only way a .NET caller can take part in it today is to write a class of its own that implements all four methods and then manage the pairing of Advise and Unadvise by hand.

That pairing is the real weakness. Nothing in these declarations ties the registration to a lifetime. A caller that advises a listener inside a method and returns early, or throws before reaching Unadvise, leaves the grid holding a COM callable wrapper for that object. The grid will keep calling into it, and the managed object cannot be collected while the grid holds the wrapper. The listener methods also take no arguments, as the comment on them says, so every hand-written implementation ends up storing the grid in a field just to be able to call get_value from inside a notification.

What I want is a sealed managed class, ValueGridListenerEvents, that implements ISAValueGridListener and IDisposable. Its constructor takes an ISAValueGrid, stores it and calls Advise with itself. Dispose calls Unadvise with the same object. Each of the four listener methods raises a matching EventHandler event, ValueReading, ValueRead, ValueRefreshing and ValueRefreshed, with the listener as sender and EventArgs.Empty as arguments. A read-only Grid property returns the grid the listener is advised on, so a handler can cast the sender and query values without capturing the grid separately.

I considered an abstract base class with four virtual methods instead of events. The interface itself already is that shape, so a base class would save callers almost nothing and would still leave the Unadvise step to them unless it also took the grid. Events let several independent subscribers share one registration and fit the way the rest of a .NET caller probably wires up notifications. I also considered a static helper that takes a grid and four delegates, but it would still need to return something disposable to end the registration, and that something is exactly this class.

The listener methods are implemented explicitly. That keeps OnValueReading and its siblings off the public surface of the class, so managed callers cannot fire the events themselves by accident, while the interface slots the grid calls through are still filled. The interface is dual and its member order fixes the vtable, but a managed implementation does not change that order; the runtime builds the wrapper from the interface declaration, which stays exactly as it is.

For the grid to reach the object through COM, the class needs to be visible to COM. I mark it ComVisible true and set ClassInterfaceType.None, so the runtime exposes only the interfaces the class implements and does not generate an extra class interface with its own dispatch ids. Both attributes live in System.Runtime.InteropServices, which the file already imports, and IDisposable and EventHandler come from System, which is imported too.

Dispose has to be safe to call more than once, because using blocks and explicit cleanup paths can overlap. I copy the field to a local, return if it is already null, clear the field and only then call Unadvise with the local. Clearing first means a second Dispose does nothing even if Unadvise throws, so the grid is never asked to unadvise the same listener twice. After Dispose, Grid returns null, which also tells a handler still running that the registration has ended.

Advising from inside the constructor has one edge case worth stating in the documentation: no handler can be attached until the constructor returns, so any notification the grid sends during Advise itself is raised with no subscribers and is dropped. The notifications are named after reading and refreshing, so they are most likely sent from inside get_value or Refresh rather than from Advise, and attaching handlers immediately after construction is enough in practice. A separate start method would close that gap but would bring back the very pairing mistake the class exists to remove. A null grid simply fails on the Advise call, as it would if a caller advised by hand.

Events are raised synchronously on whatever thread the grid calls back on. For an apartment-threaded control that is the thread that owns it, so handlers that touch the grid again stay inside the right apartment. Raising is done through one private helper that reads the delegate once and invokes it when it is not null, so a handler that unsubscribes while the event is firing does not cause a null reference.

A few comments elsewhere become incomplete or false with this class in place. The file header says every member is marked InternalCall and none has a managed body; that stops being true once the file holds a class with real bodies, so it has to speak of interface members and mention the managed listener. The Advise documentation should point managed callers at the new class, Unadvise gains documentation saying it must receive the same listener and that the grid keeps the listener registered until then, the listener interface's summary should mention the ready implementation, and the comment saying implementations must query the grid themselves should name the Grid property as the way to do that.

Nothing existing changes shape. ISAValueGrid keeps its four members in the same order with the same marshalling, so the ValueGridOnIRowsetClass declarations of get_value, Refresh, Advise and Unadvise still match and still compile. ISAValueGridListener keeps its four methods, so any caller-written listener keeps working, and the new class is simply one more implementation of it.

To make this concrete: today, a caller wanting to react to a refresh writes a class with four methods, of which three are empty, stores the grid in a field, calls Advise, calls grid.Refresh, and must reach Unadvise on every exit path. With the new class the caller constructs ValueGridListenerEvents on the grid inside a using block, attaches a handler to ValueRefreshed and calls Refresh. If the grid calls OnValueRefreshing and then OnValueRefreshed, ValueRefreshing and then ValueRefreshed are raised in that order, each with the listener as sender and EventArgs.Empty. Leaving the block calls Dispose, which calls Unadvise exactly once with the same object, and afterwards Grid is null.

A second example covers disposal: calling Dispose twice on the same listener produces one Unadvise call on the first and nothing on the second, and a notification arriving with no handlers attached is ignored without error.

A test can drive all of this without a real grid by implementing ISAValueGrid in a small managed fake that records Advise and Unadvise arguments. It should pin down that construction advises the listener itself exactly once, that casting the listener to ISAValueGridListener and calling each of the four methods raises only the matching event with the listener as sender, that Grid returns the fake before disposal and null after, and that repeated Dispose calls produce a single Unadvise with the same object that was advised.

@@ -1,10 +1,12 @@
 /*
  * Declares managed views of COM interfaces for a tree control (a node, a node collection and a
  * model), a value grid (its data source, its on-screen control and a listener) and a report field,
- * so .NET code can call objects implemented outside the runtime. Every member is marked
+ * so .NET code can call objects implemented outside the runtime. Every interface member is marked
  * InternalCall with runtime code type, so none has a managed body and the runtime forwards each
  * call to the underlying COM object. The tree model and node collection take node interfaces as
- * arguments, and the value grid registers listener objects through Advise and Unadvise. All these
+ * arguments, and the value grid registers listener objects through Advise and Unadvise; the
+ * ValueGridListenerEvents class at the end is a managed listener that turns those notifications
+ * into .NET events and ties the registration to its own disposal. All these
  * interfaces are dual, either explicitly or by default, so the runtime assigns vtable slots in
  * declaration order and reordering members breaks early-bound calls.
  */
@@ -254,11 +256,16 @@
 
         /// <summary>
         /// Registers a managed or COM listener, passed as an interface pointer; Unadvise below
-        /// takes a listener of the same type.
+        /// takes a listener of the same type. Managed callers can use ValueGridListenerEvents,
+        /// which makes both calls itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Advise([In, MarshalAs(UnmanagedType.Interface)] ISAValueGridListener Listener);
 
+        /// <summary>
+        /// Must be given the same listener object that was passed to Advise; the grid keeps the
+        /// listener registered, and keeps calling it, until this call is made.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Unadvise([In, MarshalAs(UnmanagedType.Interface)] ISAValueGridListener Listener);
     }
@@ -586,7 +593,8 @@
 
     /// <summary>
     /// Implemented by the caller and handed to ISAValueGrid.Advise; being dual, the order of its
-    /// four methods fixes their vtable slots.
+    /// four methods fixes their vtable slots. ValueGridListenerEvents below is a ready managed
+    /// implementation that raises one event per method.
     /// </summary>
     [ComImport]
     [GuidAttribute("9EC89823-4625-11D4-9E0F-00902741EE80")]
@@ -595,7 +603,8 @@
     {
         /// <summary>
         /// Takes no arguments and returns nothing, so an implementation gets no row, column or
-        /// value from these calls and must query the grid itself.
+        /// value from these calls and must query the grid itself; ValueGridListenerEvents offers
+        /// the grid to its handlers through its Grid property for that.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnValueReading();
@@ -609,4 +618,97 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnValueRefreshed();
     }
+
+    /// <summary>
+    /// A managed ISAValueGridListener that raises one .NET event per notification. Constructing it
+    /// advises it on the given grid and Dispose unadvises it, so a using block bounds the
+    /// registration; events are raised synchronously on the thread the grid calls back on.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class ValueGridListenerEvents : ISAValueGridListener, IDisposable
+    {
+        private ISAValueGrid grid;
+
+        /// <summary>
+        /// Advises the new listener on grid straight away; notifications that arrive before a
+        /// handler is attached are raised with no subscribers and are dropped.
+        /// </summary>
+        public ValueGridListenerEvents(ISAValueGrid grid)
+        {
+            this.grid = grid;
+            grid.Advise(this);
+        }
+
+        /// <summary>
+        /// The grid this listener is advised on, for handlers that need to read values; null once
+        /// the listener has been disposed.
+        /// </summary>
+        public ISAValueGrid Grid
+        {
+            get { return grid; }
+        }
+
+        /// <summary>
+        /// Raised when the grid calls OnValueReading; the sender is this listener.
+        /// </summary>
+        public event EventHandler ValueReading;
+
+        /// <summary>
+        /// Raised when the grid calls OnValueRead; the sender is this listener.
+        /// </summary>
+        public event EventHandler ValueRead;
+
+        /// <summary>
+        /// Raised when the grid calls OnValueRefreshing; the sender is this listener.
+        /// </summary>
+        public event EventHandler ValueRefreshing;
+
+        /// <summary>
+        /// Raised when the grid calls OnValueRefreshed; the sender is this listener.
+        /// </summary>
+        public event EventHandler ValueRefreshed;
+
+        void ISAValueGridListener.OnValueReading()
+        {
+            Raise(ValueReading);
+        }
+
+        void ISAValueGridListener.OnValueRead()
+        {
+            Raise(ValueRead);
+        }
+
+        void ISAValueGridListener.OnValueRefreshing()
+        {
+            Raise(ValueRefreshing);
+        }
+
+        void ISAValueGridListener.OnValueRefreshed()
+        {
+            Raise(ValueRefreshed);
+        }
+
+        /// <summary>
+        /// Unadvises the listener from its grid exactly once; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            ISAValueGrid advised = grid;
+            if (advised == null)
+            {
+                return;
+            }
+            grid = null;
+            advised.Unadvise(this);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
 }
